Mission areas count height when deciding whether the main player has arrived, so a player standing almost directly above or below the target can be treated as outside. Let individual areas opt in to judging arrival by ground distance alone, with every other area behaving as it does today.

Update takes Vector3.Distance between the main player and the area and calls the player inside when the result is below 1. All three axes go into that number, so vertical separation eats into the horizontal reach. On uneven ground or steps the player can be on the right spot of the map and still fail the check, and nothing on the component lets an area say that height is irrelevant.

I want a public switch on the component, off by default, that removes the Y part of the offset before its length is compared. Dropping height for everyone would be simpler, but it would also accept a player on a bridge or upper floor far above the target, and some areas may rely on that being refused. Raising the limit of 1 would be worse: it widens the area sideways as well. A property also leaves the Init signature alone, so the manager's existing vArea.Init(vInfo) call keeps compiling and gets the same check as before. Whoever creates an area that needs the looser rule sets the property on it.

Take a player 0.6 away across and 0.9 up. The distance is about 1.08, so bInside is false today, and it stays false with the switch off. With the switch on, the length is 0.6 and bInside is true. A player exactly 1 away on level ground is outside in both modes, because the comparison remains strict.

The switch is read every frame, so it can be set before or after Init. Only the value of bInside is affected; clearing m_bEnterSent still follows from it, which means that in the new mode a jump on the spot no longer counts as leaving. The comment on the distance has to describe both modes. A test should pin the 0.6 and 0.9 case with the switch off and on, plus a horizontal offset of 1 or more that stays outside whatever the height.

@@ -23,6 +23,11 @@
     private bool m_bEnterSent = false;
     private EffectLogic m_EffectLogic;
     private Obj_MainPlayer mainPlayer;
+    /// <summary>
+    /// When true, only the X and Z distance to the player counts, however far above or below the
+    /// area the player is. It is false by default, which keeps the full 3D distance.
+    /// </summary>
+    public bool IgnoreHeight { get; set; }
 
     public override void Awake()
     {
@@ -34,9 +39,15 @@
     {
         if (mainPlayer != null)
         {
-            // This is a full 3D distance, so height counts: a player 0.6 away across and 0.9 up is
-            // about 1.08 away, which is outside.
-            bool bInside = Vector3.Distance(mainPlayer.ObjTransform.position, transform.position) < 1;
+            // By default this is a full 3D distance, so height counts: a player 0.6 away across and
+            // 0.9 up is about 1.08 away, which is outside. With IgnoreHeight set, the same player
+            // is 0.6 away, which is inside.
+            Vector3 vOffset = mainPlayer.ObjTransform.position - transform.position;
+            if (IgnoreHeight)
+            {
+                vOffset.y = 0f;
+            }
+            bool bInside = vOffset.magnitude < 1;
             if (!bInside)
             {
                 m_bEnterSent = false;
